When I look at an activity in the debugger, the display gives its two types and its title and nothing else. An activity without a title, such as an expense that only has a description, shows no text of its own, so a page of such records looks like the same row repeated. Activities that share a title cannot be told apart either. The display should still identify an untitled activity by whatever descriptive text it carries, and should also show when it happened and what it is worth, briefly and identically on every machine.

The debugger display for an activity starts from the base builder, adds Type and TypeSecondary, and finishes with Title as its only piece of data. That works for something like a calendar event, where the title is the name people know it by. It fails as soon as Title is null or blank, because the one slot meant to identify the record then has nothing in it. What the base builder contributes is probably an identifier, and that does not help someone scanning for a particular expense.

This matters because activities are read in bulk: the endpoint hands them out through a page walker and as list responses. Someone stepping through a migration therefore looks at many of them side by side. If most are untitled, the rows differ only by type, and each has to be expanded to find out what it is. The record already carries Description, ClientNote and ExpenseCategory, as well as dates and amounts, so the information exists and simply is not used here.

Take an expense with a null Title, the Description "Filing fee for county court", a BillDate of 5 March 2024, no StartTime, and a Total of 350.00. Today the data slot receives null. With the new text it receives "Filing fee for county court, 2024-03-05, 350.00". A titled event called "Deposition" that starts at 09:30 on that day, is not all-day and has no amounts gives "Deposition" today and "Deposition, 2024-03-05 09:30" afterwards. The title still comes first and is still complete; the rest only follows it.

I compose one string and pass it to the same Data.Add call that takes Title now. The obvious alternative is to chain three separate Data.Add calls for text, date and value. That depends on how the builder treats a null or empty entry, and it might leave stray separators for activities that lack a date or an amount. Collecting only the parts that exist and joining them keeps that decision inside this record. If no part exists at all, I return Title itself, so a completely bare activity hands the builder exactly what it does now.

For the fallback text I take the first non-blank value in the order Description, ClientNote, ExpenseCategory. Description is the most specific of the three, a client note probably says much the same in other words, and a category is shared by many expenses and so identifies least. I test for whitespace rather than just null, since a title made only of spaces is as useless on screen as a missing one. ActivityType stays out of the list, because the display already has two type entries and another would not distinguish records of the same kind.

Descriptions and notes are free text, so they can be long and can contain line breaks. A debugger row is a single line, so I collapse every run of whitespace to one space and cut the result at 60 characters, with an ellipsis to show that something is missing. If the last character kept would be the first half of a surrogate pair, I cut one character earlier so that no broken symbol appears. Title does not go through this step: it is shown whole today, and I see no reason to take anything away from it.

For the date I prefer StartTime, since that is when the activity actually takes place, and fall back to BillDate when there is no start. An all-day activity shows only the date, because a time of day would suggest precision it does not have. BillDate is likewise shown as a date alone. Both are printed with the offset they carry and are not converted to local time, so what I see matches the data received.

For the value I use Total and fall back to Amount. When both are present, Total is probably the figure a person would check against, and showing the two unlabelled would only confuse. A zero total is a real value and is shown, since only null triggers the fallback. Dates and numbers are both formatted with the invariant culture, which is why System.Globalization comes in. Two people comparing displays on differently configured machines then see the same text.

The helpers are private methods, not properties. This type represents JSON data, and a computed property could well end up among the serialized members, which a debugging aid must never do. The summary on the display method currently promises only the types and the title, so it has to describe the fuller text as well.

A test should pin down the two examples above, an all-day activity showing no time, and a blank Title falling through to ClientNote when Description is also blank. It should also cover an untitled activity whose description has line breaks and more than 60 characters, one with a Total of zero and a non-zero Amount, and one with none of these fields set. Running the formatting cases under a culture with a decimal comma would confirm that the output does not vary. Anything that compares the old display text literally would notice the additions, though that is unlikely for text meant for a debugger.

@@ -1,6 +1,7 @@
 namespace UniversalMigrator.Connectivity.LollyLaw;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,11 @@
 public record ActivityJson : AuditBase<long>, IEquatable<ActivityJson>
 {
 	/// <summary>
+	/// The number of characters of a description or note that the debugger display shows at most.
+	/// </summary>
+	private const int MaxDisplayTextLength = 60;
+
+	/// <summary>
 	/// Gets the contact associated with the activity.
 	/// </summary>
 	public IdReferenceJson<long> Contact { get; init; }
@@ -99,7 +105,8 @@
 	public ActivityJsonType2? TypeSecondary { get; init; }
 
 	/// <summary>
-	/// Generates a display builder for debugging purposes, including the primary and secondary types, as well as the title.
+	/// Generates a display builder for debugging purposes, including the primary and secondary types, as well as the title
+	/// (or the best available text when there is no title), the date and the value.
 	/// </summary>
 	/// <param name="Builder">The display builder instance to append debugging information to. Cannot be null.</param>
 	/// <returns>The display builder instance with additional debugging information appended.</returns>
@@ -107,8 +114,39 @@
 		.GetDebuggerDisplayBuilder( Builder )
 		.Type.Add( Type )
 		.Type.Add( TypeSecondary )
-		.Data.Add( Title )
+		.Data.Add( GetDisplayText( ) )
 	;
+
+	/// <summary>
+	/// Builds the text that identifies the activity in the debugger from the parts that are present.
+	/// </summary>
+	/// <returns>The joined parts, or the title as it stands when there are none.</returns>
+	private string GetDisplayText( )
+	{
+		var parts = new List<string>( );
+
+		// The title is shown whole; free text only stands in for it and is shortened.
+		if( !string.IsNullOrWhiteSpace( Title ) )
+			parts.Add( Title );
+		else
+		{
+			var text = new[] { Description, ClientNote, ExpenseCategory }
+				.FirstOrDefault( Value => !string.IsNullOrWhiteSpace( Value ) );
+			if( text is not null )
+				parts.Add( ShortenText( text ) );
+		}
+
+		// A time of day means nothing for an all-day activity or a bill date.
+		if( StartTime is { } start )
+			parts.Add( start.ToString( IsAllDay == true ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture ) );
+		else if( BillDate is { } billed )
+			parts.Add( billed.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) );
+
+		if( ( Total ?? Amount ) is { } value )
+			parts.Add( value.ToString( CultureInfo.InvariantCulture ) );
+
+		return parts.Count > 0 ? string.Join( ", ", parts ) : Title;
+	}
 
 	/// <inheritdoc/>
 	[SourceReflection]
@@ -323,4 +361,21 @@
 	public ActivityJson( )
 	{
 	}
+
+	/// <summary>
+	/// Puts free text on a single line and cuts it to <see cref="MaxDisplayTextLength"/> characters.
+	/// </summary>
+	/// <param name="Value">The text to shorten. Cannot be null.</param>
+	/// <returns>The text on one line, ending in an ellipsis when it was cut.</returns>
+	private static string ShortenText( string Value )
+	{
+		var line = string.Join( " ", Value.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries ) );
+		if( line.Length <= MaxDisplayTextLength )
+			return line;
+		// Cutting between the halves of a surrogate pair would leave a broken character.
+		var length = char.IsHighSurrogate( line[MaxDisplayTextLength - 1] )
+			? MaxDisplayTextLength - 1
+			: MaxDisplayTextLength;
+		return line.Substring( 0, length ).TrimEnd( ) + "…";
+	}
 }
